A qualified value can only be converted with converters that the shared converter provider knows. A kind of value whose conversion depends on its own data has to go without or push its special case into the provider, where it affects everyone.

A derived class should be able to supply its own converter for a target quality. That converter should take precedence over the provider, both when asking whether a conversion is possible and when doing it. Callers should also be able to convert once with a converter they hand in, getting a new value back; a null target or converter is rejected. Types that supply nothing must convert exactly as today.

Both halves of conversion are wired to one place today. `DoCanConvertTo` checks that the target is an `IQuality<Q>` and then asks `ConverterProvider<Q>.Instance.CanConvert`. `ConvertTo` fetches a converter from the same instance with `Get` and passes it to the abstract `Convert`. The actual arithmetic is already open to any `IConverter<Q>`, because `Convert` takes one as a parameter. What is closed is the choice of converter: nothing between the target and `Convert` lets the value or its caller have a say.

That matters when the right converter is not a function of the two qualities alone. If a derived value carries a reference figure that the conversion needs, the provider cannot know it, since it is only given the current quality and the target. Putting such a converter into a shared instance would probably hand it to every other value with the same `Q`, which is worse than not having it.

I want one overridable lookup, `FindConverter`, that takes the typed target and returns null by default. Both `DoCanConvertTo` and `ConvertTo` consult it first and fall back to the provider when it gives nothing. A derived class could override `DoCanConvertTo` and `ConvertTo` itself, but then it has to repeat the type check and the fallback in two places and keep them in step. With a single lookup, the two answers follow the same order by construction, as long as the lookup gives the same answer for the same target. I put that condition in its remarks, because it is called once for the check and again for the conversion.

The lookup has to be virtual rather than abstract. `QualifiedInterval`, `QualifiedTolerance` and `QualifiedValue` derive from this class and override `Convert` with its present signature. They should compile untouched and keep using the provider, so the default is null and the signature of `Convert` stays as it is. I also decide against a settable property holding a converter: it would add public state to every value, and I would have to check how that interacts with copying and with whatever writes these objects out.

Take `Q` as `double` and a target quality that the provider has no converter for. Under the present lines `DoCanConvertTo` returns false, and `ConvertTo` calls `Get` with `true` as its last argument, which probably means it throws. With the new lines, a derived value whose `FindConverter` returns a converter for that target gets true from the check, and `Convert` receives exactly that converter; the provider is not asked at all. A value that does not override the lookup gets null from it, so it reaches the same `CanConvert` and `Get` calls with the same arguments as now.

The second example is a target of the wrong type, say an `IQuality<string>` when `Q` is `double`. The check returns false today before touching the provider, and it still does, because the `as` cast yields null and the condition stops there. In `ConvertTo`, `newQuality` is null in that case, and today the original target still goes to `Get`. I keep that path: the lookup is skipped for a null `newQuality`, so an override never has to deal with null, and the provider goes on deciding how a wrong target fails.

The one-off case is a separate public method, `ConvertWith`, which takes the target and the converter and calls `Convert` with `inPlace` set to false. It does not consult `FindConverter` or the provider, since the caller has already made the choice. I leave an in-place variant out on purpose. `Convert` documents that flag, but whether the new quality is stored there or by the code around `ConvertTo` still has to be checked, and a public method that left value and quality out of step would be a trap. Returning a new value fits what `Convert` documents for its result.

Because `ConvertWith` is a new public entry, it checks its own arguments. A null target or a null converter raises `ArgumentNullException` with the parameter's name, instead of surfacing somewhere inside a derived `Convert`. The existing entry points get no new checks.

Tests should pin the order and the fallback. A small derived class that returns a converter for one target should report that target as convertible and pass that very converter to `Convert`, while a second target still goes through the provider. A wrong-typed target should never reach the lookup. For `ConvertWith`, I would assert that the given converter arrives, that `inPlace` is false, and that each null argument is rejected by name.

@@ -7,6 +7,10 @@
    /// This class provides read access to a qualified value, i.e. a value augmented with it's base quality.</summary>
    /// <typeparam name="V">The values type.</typeparam>
    /// <typeparam name="Q">The type of the quality.</typeparam>
+   /// <remarks>
+   /// Conversions use the converter found by <see cref="FindConverter"/>, if there is one, and the
+   /// shared <see cref="ConverterProvider{Q}"/> otherwise. <see cref="ConvertWith"/> uses neither,
+   /// it takes the converter from its caller.</remarks>
    public abstract class QualifiedValueWritable<V, Q> : QualifiedValueWritableBase<V>
    {
       #region Constructors
@@ -40,17 +44,24 @@
 
       protected override bool DoCanConvertTo(IQuality target)
       {
-         // The type check comes first, so the provider is only asked about qualities of the same
-         // value type.
-         return target is IQuality<Q> && ConverterProvider<Q>.Instance.CanConvert(this.Quality, target);
+         // The type check comes first, so converters are only looked up for qualities of the same
+         // value type. The order of the lookup has to match ConvertTo.
+         var newQuality = target as IQuality<Q>;
+         return newQuality != null
+            && (this.FindConverter(newQuality) != null
+               || ConverterProvider<Q>.Instance.CanConvert(this.Quality, target));
       }
 
       protected override V ConvertTo(IQuality target, bool inPlace)
       {
          var newQuality = target as IQuality<Q>;
-         // Every conversion goes through the provider's converter; DoConvertTo is never reached
-         // from here.
-         var converter = ConverterProvider<Q>.Instance.Get(this.Quality, target, true);
+         // The value's own converter wins over the provider's. A target of another value type is
+         // left to the provider; DoConvertTo is never reached from here.
+         var converter = newQuality != null ? this.FindConverter(newQuality) : null;
+         if (converter == null)
+         {
+            converter = ConverterProvider<Q>.Instance.Get(this.Quality, target, true);
+         }
          return this.Convert(newQuality, converter, inPlace);
       }
 
@@ -63,6 +74,18 @@
       }
 
       /// <summary>
+      /// Finds the value's own converter to a quality. It takes precedence over the provider's.</summary>
+      /// <param name="target">The target quality, never null</param>
+      /// <returns>The converter, or null to leave the conversion to the provider.</returns>
+      /// <remarks>
+      /// This method is called both to check and to do a conversion, so it has to give the same
+      /// answer for the same target.</remarks>
+      protected virtual IConverter<Q> FindConverter(IQuality<Q> target)
+      {
+         return null;
+      }
+
+      /// <summary>
       /// This method does the actual value conversion.</summary>
       /// <param name="target">The target quality</param>
       /// <param name="converter">The quality value converter</param>
@@ -70,6 +93,24 @@
       /// <returns>A new value.</returns>
       protected abstract V Convert(IQuality<Q> target, IConverter<Q> converter, bool inPlace);
 
+      /// <summary>
+      /// Converts to a quality with the given converter. The conversion is not done in place.</summary>
+      /// <param name="target">The target quality</param>
+      /// <param name="converter">The converter to use instead of any other</param>
+      /// <returns>A new value.</returns>
+      public V ConvertWith(IQuality<Q> target, IConverter<Q> converter)
+      {
+         if (target == null)
+         {
+            throw new System.ArgumentNullException("target");
+         }
+         if (converter == null)
+         {
+            throw new System.ArgumentNullException("converter");
+         }
+         return this.Convert(target, converter, false);
+      }
+
 
       #endregion Methods
    }
